When a tutorial condition type or stage action type is declared but never given a logic object in the tutorial logic service, nothing says so. The gap only shows when a tutorial reaches that type and the lookup throws or quietly finds nothing. We want to be able to ask the service, at any moment, which declared condition types and which declared action types currently have no logic, so that a test or a startup check can catch an omission before a player does. Existing lookups and both exposed maps must keep behaving exactly as they do today.

The service keeps two dictionaries, conditionMapping and stageMapping, each filled by a collection initializer with one entry per supported type. The set of types is declared elsewhere, in TutorialCondition.ConditionType and TutorialStage.ActionType, and the two sides are tied together only by whoever remembers to touch both. The comment at the head of the file is frank about the outcome: a type that was not added is absent, so indexing throws KeyNotFoundException and TryGetValue reports false.

The two possible mistakes are treated very differently. Adding a key twice fails at once, because the initializer calls Add and construction throws ArgumentException. Forgetting a key is silent at construction and stays silent until something looks that type up. Since the lookup probably happens only when a tutorial gets to the relevant step, an omission can sit unnoticed for a long while. That asymmetry is the weakness I want to remove, by making the missing side something that can be asked about.

I add two public methods, GetUnmappedConditions and GetUnmappedActions, each returning a list of the declared types that have no entry. Both lean on one private generic helper that walks Enum.GetValues for the key type and keeps every value the dictionary does not contain. The rule is identical for both maps, so writing it twice would only invite the two copies to drift apart.

I considered throwing from a constructor when a type is missing, to mirror the duplicate-key behaviour. That is too strong: a type may be declared deliberately ahead of its client logic, or an enum may carry a placeholder member, and a client that starts today would then refuse to start. Filling gaps with a do-nothing logic object is worse, since it hides the omission and changes what TryGetValue reports. Returning the gaps leaves the decision with the caller and alters no lookup.

Take a concrete case. The condition map holds sixteen entries. If ConditionType declares exactly those sixteen values, GetUnmappedConditions returns an empty list. If someone declares a seventeenth and forgets the map, today construction succeeds and the first indexed lookup of the new value throws KeyNotFoundException; afterwards that lookup still throws, but the new method returns a list holding just that one value, without anyone having to run a tutorial. The thirteen action entries work the same way: a fourteenth declared action with no entry comes back as the single element from GetUnmappedActions.

Two details of enums matter. Enum.GetValues yields a value once per declared name, so two names sharing one number would appear twice; the helper skips a value it has already collected. A member such as a zero default with no logic is also listed, because the service has no basis for deciding that it is harmless. I say so in the method comment, so that a strict check knows it may need to exclude such a member itself.

The Actions property hands out the stored dictionary itself, and so does Conditions, which means entries can be added or removed after construction. For that reason I compute the answer on every call instead of once at construction; a stored result could disagree with the map that lookups really use. The walk is short and meant for startup or tests, so the cost is of no concern. Each call builds a fresh list, so a caller may sort or trim it without touching the service.

The methods go on the concrete class and not on IConditionGameLogicLocator, since widening the interface would force any other implementer to change. Both the game and GameRuleTests register TutorialLogicInjection by its concrete type, so the code that would want this check can reach it directly. The helper needs Enum, hence the System import, and the comments on the two maps now point whoever adds a type to the matching method. I am taking both key types to be ordinary enums, which is probably so given how they are used; it is worth confirming, because Enum.GetValues rejects anything else.

A test should pin down that both lists are empty for a fresh service, or contain only members knowingly left without logic. It should then remove one entry through Conditions, expect exactly that type to be reported, put it back and see it vanish, and do the same through Actions. That covers the comparison itself and the promise that the answer follows the live map.

@@ -3,8 +3,11 @@
  * exposes both maps through IConditionGameLogicLocator. Both dictionaries are filled in field
  * initializers, so each instance builds its logic objects once. Every lookup for a given type then
  * returns that same object. A type not added here is simply absent from the map, so indexing it
- * directly throws KeyNotFoundException, while TryGetValue reports false.
+ * directly throws KeyNotFoundException, while TryGetValue reports false. GetUnmappedConditions and
+ * GetUnmappedActions list the declared types that are absent, so a gap can be found without
+ * running a tutorial that needs the missing type.
  */
+using System;
 using System.Collections.Generic;
 
 using GameShared;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Sixteen condition entries. Collection initializers call Add, so a repeated key here
-		/// would throw ArgumentException when the service is constructed.
+		/// would throw ArgumentException when the service is constructed. A forgotten key does not
+		/// throw here; GetUnmappedConditions reports it.
 		/// </summary>
 		private readonly Dictionary<TutorialCondition.ConditionType, IClientConditionLogic> conditionMapping = new Dictionary<TutorialCondition.ConditionType, IClientConditionLogic>()
 		{
@@ -42,7 +46,7 @@
 
 		/// <summary>
 		/// Thirteen action entries, keyed by TutorialStage.ActionType; the same duplicate-key rule
-		/// applies.
+		/// applies. GetUnmappedActions reports a forgotten key.
 		/// </summary>
 		private readonly Dictionary<TutorialStage.ActionType, IClientActionLogic> stageMapping = new Dictionary<TutorialStage.ActionType, IClientActionLogic>()
 		{
@@ -70,5 +74,41 @@
 		/// Same as Conditions: callers receive the stored dictionary itself.
 		/// </summary>
 		public Dictionary<TutorialStage.ActionType, IClientActionLogic> Actions { get { return stageMapping; } }
+
+		/// <summary>
+		/// Lists every declared condition type that has no logic object at the time of the call.
+		/// The list is empty when all types are covered. A placeholder member of the enum is listed
+		/// too if it has no entry, so a strict check may have to exclude it.
+		/// </summary>
+		public List<TutorialCondition.ConditionType> GetUnmappedConditions()
+		{
+			return FindUnmapped(conditionMapping);
+		}
+
+		/// <summary>
+		/// Same as GetUnmappedConditions, for the declared stage action types.
+		/// </summary>
+		public List<TutorialStage.ActionType> GetUnmappedActions()
+		{
+			return FindUnmapped(stageMapping);
+		}
+
+		/// <summary>
+		/// Compares the values declared by the key enum with the keys of the live dictionary. The
+		/// result is a new list on each call, in the order given by Enum.GetValues.
+		/// </summary>
+		private static List<TKey> FindUnmapped<TKey, TLogic>(Dictionary<TKey, TLogic> mapping) where TKey : struct
+		{
+			List<TKey> unmapped = new List<TKey>();
+			foreach (TKey type in Enum.GetValues(typeof(TKey)))
+			{
+				// Two enum names may share one value, which GetValues then returns twice.
+				if (!mapping.ContainsKey(type) && !unmapped.Contains(type))
+				{
+					unmapped.Add(type);
+				}
+			}
+			return unmapped;
+		}
 	}
 }
